Make ValueProperty<T> cheaper on its busy paths. Replacing the presented source allocates on every swap just to move the subscription, SetValue works out again on each write what kind of source it is facing, and the frequent value notice is checked only after the rare read-only one. These properties sit behind much of the model and are rebound and written constantly, so the small costs add up. Rebinding, writing and forwarding should do no such repeated work, while values, notices, their order and exceptions stay exactly as they are.

ValueProperty<T> sits between a source and whoever observes the property, so three of its operations run often: moving to another source through ObservableValue, writing through SetValue, and forwarding the source's notices. Each of them does a little work on every call whose answer is already known. None of it is dramatic in isolation, but the class is generic plumbing and the cost is multiplied by every instance that uses it.

The first cost is in the subscription. The constructor, the ObservableValue setter and Dispose all name OnObservableValuePropertyChanged directly in a += or -= expression. For an instance method, C# turns each such expression into a new PropertyChangedEventHandler object. Unsubscribing therefore allocates a delegate only to find an equal one and throw both away. The removal is correct, because delegates compare equal by target and method, but the allocation buys nothing.

The second cost is in SetValue. After computing sourceValue it tests whether _observableValue is an ObservableValue<T>, and either calls SetValue on it or assigns its Value. The answer can only change when the source changes, yet it is worked out for every write. For a reference type T the runtime usually shares the generic code, so the test may also need a lookup of the exact type before it can compare anything.

The third is the notice handler. It checks the property name against IsReadOnly first and Value second. A source probably announces a new value far more often than a new read-only state, so the common notice pays for a failed comparison before it reaches its own. This is the smallest of the three, and I would not touch the class for it alone, but it lies on the same path and costs nothing to put right.

I know that the program does rebind these properties at runtime: Pipe assigns _hasWeld.ObservableValue, TransformableSolid assigns _sideProperty.ObservableValue, and CursorPositions sets _isScanDataSeekable.ObservableValue to null. FileController and FileTraceability write through SetValue. So both the swap and the direct write are real paths, not theoretical ones, though how often each runs still has to be measured.

The remedy is to settle these things when the source arrives. I keep one handler delegate for the life of the property in _sourceChangedHandler, and I keep the source already typed as ObservableValue<T>, or null, in _settableSource. Both the interface field and the typed field have to move together, so the assignment belongs in one private method, ReplaceSource, which the constructor, the setter and Dispose all use. Three hand-written copies of that sequence would be an easy place to forget the second field.

Take a property built on source A, then pointed at B, then at null. Today the constructor creates one delegate, the move to B creates two, and the move to null creates one more, four in all. With the handler kept, the constructor creates one and the later moves create none. What is subscribed at each step is the same: A first, then B only, then nothing. The notices raised by the setter after the move are not involved and still come as Value followed by the read-only state.

For a write, take a ValueProperty<bool> without a converter over an ObservableValue<bool>, and call SetValue(true). Today sourceValue is true, the type test succeeds and the source receives SetValue(true). Afterwards _settableSource is already non-null and the source receives the same SetValue(true), with a null check in place of the type test. If the source is some other IObservableValue<bool>, the typed field is null and the write still goes to its Value setter with true.

The order inside ReplaceSource matters. The old source is unsubscribed first, as now, so its notices stop before anything else happens. Then both fields take the new source, and only then do I subscribe, so a source that raises a notice while it is being subscribed to finds the property already pointing at it. I also avoid clearing the field between the two steps, since that would open a moment without a source that the present setter does not have.

A null source deserves care, because the setter allows it. Today SetValue on a property without a source converts the value and then fails with a NullReferenceException when it reaches _observableValue.Value. With _settableSource null as well, the code falls into the same branch and fails in the same way. Turning that into a friendlier exception or a silent return would be a change of behaviour, and this work is about cost only.

SetValue reads the typed field after the conversion, not before. ConvertBack is foreign code and could in principle rebind the property; the present type test also comes after it, so the write goes to whatever source is current then. I copy the field into a local before testing it, as the pattern variable does today, so the object that was tested is the one written to. The class takes no lock on this path now and I do not add one.

I considered storing a ready-made write delegate instead of a typed field. That would remove the branch, but it would need a new delegate for each source, which puts back the allocation I want to remove from the swap, and a delegate call is no cheaper than a null check and a direct call. I also leave the converter's Changed handler as it is: the converter is not swapped, so keeping a delegate for it would cost a field to save a single allocation at disposal.

The price is two more references per property, sixteen bytes on a 64-bit process. The kept delegate itself is not extra while a source is attached, as the source's event already holds it. Disposal still removes the subscription only when disposing is true and a source is present, and it clears the typed field too, so a disposed property does not keep its last source alive. The handler field stays set after disposal, so assigning a source later behaves as it does now.

Tests should pin the behaviour more than the speed. A fake source that records its subscribers can check that the handler removed is the very instance that was added, and that after a swap the old source's notices are ignored while the new one's Value and IsReadOnly are both forwarded. Another should swap between an ObservableValue<bool> and a different implementation in both directions and call SetValue each time, since a stale typed field would send the write to the wrong source. Unknown and null property names should still raise nothing.

@@ -25,6 +25,16 @@
         /// </summary>
         private IObservableValue<T> _observableValue;
         /// <summary>
+        /// The same source as _observableValue when it is an ObservableValue&lt;T&gt;, otherwise null.
+        /// Both fields are assigned only in ReplaceSource, so SetValue needs no type test per write.
+        /// </summary>
+        private ObservableValue<T> _settableSource;
+        /// <summary>
+        /// The one delegate used for every subscription to a source. Naming the method at each
+        /// += and -= would allocate a new delegate every time the source is replaced.
+        /// </summary>
+        private readonly PropertyChangedEventHandler _sourceChangedHandler;
+        /// <summary>
         /// Optional and fixed after construction; without it, values pass through unchanged.
         /// </summary>
         private IValueConverter<T> _converter;
@@ -33,9 +43,12 @@
             [CallerMemberName] string callerName = null)
             : base(notificationLock, callerName)
         {
+            if (observableValue == null)
+                throw new ArgumentNullException(nameof(observableValue));
+            // The handler must exist before the first source is attached.
+            _sourceChangedHandler = OnObservableValuePropertyChanged;
             // Subscribed at once, so notices from the source are forwarded from construction on.
-            _observableValue = observableValue ?? throw new ArgumentNullException(nameof(observableValue));
-            _observableValue.PropertyChanged += OnObservableValuePropertyChanged;
+            ReplaceSource(observableValue);
         }
 
         /// <summary>
@@ -64,13 +77,9 @@
                 // The same instance keeps its subscription and raises nothing.
                 if (ReferenceEquals(_observableValue, value))
                     return;
-                if (_observableValue != null)
-                    _observableValue.PropertyChanged -= OnObservableValuePropertyChanged;
-                // The old source is unsubscribed before the field is overwritten, so its notices
-                // stop reaching this property.
-                _observableValue = value;
-                if (_observableValue != null)
-                    _observableValue.PropertyChanged += OnObservableValuePropertyChanged;
+                // The subscription has moved completely before anything is announced, so observers
+                // that react to the notices already see the new source.
+                ReplaceSource(value);
                 RaisePropertyChanged(nameof(Value));
                 RaiseReadOnlyPropertyChanged();
             }
@@ -84,8 +93,10 @@
             // The value is converted back to the source's form before either write path, so both
             // paths receive the same value.
             var sourceValue = _converter == null ? value : _converter.ConvertBack(value);
-            if (_observableValue is ObservableValue<T> observableValue)
-                observableValue.SetValue(sourceValue);
+            // Read only after the conversion, so the write goes to the source that is current then.
+            var settableSource = _settableSource;
+            if (settableSource != null)
+                settableSource.SetValue(sourceValue);
             else
                 _observableValue.Value = sourceValue;
         }
@@ -118,10 +129,7 @@
                 _converter = null;
             }
             if (disposing && _observableValue != null)
-            {
-                _observableValue.PropertyChanged -= OnObservableValuePropertyChanged;
-                _observableValue = null;
-            }
+                ReplaceSource(null);
             base.Dispose(disposing);
         }
 
@@ -133,18 +141,34 @@
             RaisePropertyChanged(nameof(Value));
         }
 
+        /// <summary>
+        /// Moves the subscription from the current source, if there is one, to the given source and
+        /// settles how SetValue writes to it. A null source leaves the property without a value.
+        /// Raises no notices; that is left to the caller.
+        /// </summary>
+        private void ReplaceSource(IObservableValue<T> source)
+        {
+            // The old source is unsubscribed before the fields are overwritten, so its notices
+            // stop reaching this property.
+            if (_observableValue != null)
+                _observableValue.PropertyChanged -= _sourceChangedHandler;
+            // Both fields are set before subscribing, so a notice raised during the subscription
+            // already finds the new source.
+            _observableValue = source;
+            _settableSource = source as ObservableValue<T>;
+            if (source != null)
+                source.PropertyChanged += _sourceChangedHandler;
+        }
+
         private void OnObservableValuePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any other property name from the source is ignored.
-            switch (e.PropertyName)
-            {
-                case nameof(IObservableValue<T>.IsReadOnly):
-                    RaiseReadOnlyPropertyChanged();
-                    break;
-                case nameof(IObservableValue<T>.Value):
-                    RaisePropertyChanged(nameof(Value));
-                    break;
-            }
+            // Value is tested first because it is the notice expected most often. Any other
+            // property name from the source is ignored.
+            var propertyName = e.PropertyName;
+            if (propertyName == nameof(IObservableValue<T>.Value))
+                RaisePropertyChanged(nameof(Value));
+            else if (propertyName == nameof(IObservableValue<T>.IsReadOnly))
+                RaiseReadOnlyPropertyChanged();
         }
     }
 }
